When first-time MySQL initialization fails, the machine is not put back as it was. If the service was already started for the setup, it keeps running, so its half-built data folder may be locked and stay behind. If a data folder existed before, its contents stay in the timestamped backup and a half-initialized folder sits in their place. After a failed initialization, the service should be stopped, leftovers removed and any earlier data back at its usual path. The caller must still get the same error, and successful initialization must behave as it does today.

The failure handling is split between two methods that do not share what they know. PreStartSetupAsync records whether the data directory existed, calls InitializeDatabaseAsync, and on a failed result deletes the directory only if it was not there before. InitializeDatabaseAsync moves an existing directory to a backup name, creates an empty one, and later starts the service. The outer method never learns the backup name, and the inner one never undoes anything except the my.cnf text.

The first consequence concerns earlier data. The dataPathExisted guard is meant to protect a directory that was there first, but by the time it is consulted that directory has probably been moved away. What sits at dataPath is then the freshly created folder with whatever mysqld wrote into it. The guard protects the leftovers, while the real data stays under a name mentioned only in the log.

Take dataPath C:\V\Data\mysql\8.0.36 holding old files, and a mysqld run that fails. Today dataPathExisted is true, so the Delete call is skipped. The old files stay in something like C:\V\Data\mysql\8.0.36_backup_20250101120000_ab12 and the half-filled folder keeps the normal path. If the next start finds that folder still uninitialized, it moves it aside too, and the backups pile up with the valuable one among them.

The second consequence concerns the running service. Once ManageServiceAsync reports a successful start, the only stop request I find belongs to the normal course of the setup. Any step between the two that returns a Fail or throws leaves the server up. Setting the root password comes right after the wait, so that is probably the likeliest place for it to happen.

Take the same path with no folder there beforehand, and a failure after the start. Today dataPathExisted is false, so Directory.Delete runs against a directory that a live mysqld holds open. On Windows that normally throws, and the catch logs the failure to remove the directory and moves on. The caller gets the initialization error, but a server is still running on a partly prepared data directory while its my.cnf has been rewritten underneath it.

I want the outer method to decide the backup path before initialization begins and hand it in. A null value means there was no directory, so the one nullable string carries what dataPathExisted said plus the location needed to reverse the move. The name keeps its present format of timestamp and four random characters. The alternative is a wider return type or several flags inside InitializeDatabaseAsync, and that is more machinery for the same information.

The rollback must separate a backup that was planned from one that was made. Initialization can fail on an early check, or the move itself can fail, and in both cases the original data never left dataPath. Deleting there would be far worse than the present fault. So when backupPath is set but no such directory exists on disk, the rollback returns at once and touches nothing. Only when the backup is really there, or when there was no directory to begin with, may dataPath be deleted.

For the first example the new behaviour is that the half-filled 8.0.36 folder is deleted and the _backup_ folder is moved back to C:\V\Data\mysql\8.0.36. For the second example backupPath is null, the service is stopped, and the folder is deleted with nothing to move. In both, initResult is returned untouched, so the message and error output the caller sees are the ones it gets now.

Stopping the service belongs in the finally block of InitializeDatabaseAsync, because that block is reached by returns and exceptions alike. It has to come before the my.cnf restore, since the ordinary stop also happens while the temporary settings are in place. A small flag goes up once the start has succeeded and comes down once the normal stop has been answered. A successful run therefore issues no second stop, even where the first one reported failure, and that failure remains a log entry only.

I set the flag only after a reported success, not before the start call. A failed start already returns its own error, and the method trusts that result everywhere else. If the normal stop throws instead of answering, the flag is still up and the finally block tries again, which is what I want on a path that is about to fail anyway. The extra stop has its own try and catch, so it can neither hide the first error nor prevent the config from being restored.

Timing matters for the delete. On a timeout RunProcessAsync calls Kill and returns immediately, but Kill only requests termination, so the process can still hold its files for a moment. That used to matter less, when an existing directory was never deleted after a failure. Now the move back depends on the delete, so I wait up to 5000 milliseconds for the killed process to exit. The result of a timeout stays false with the same "Timeout: " prefix; it may just arrive slightly later.

A stopped service may likewise release its files a little late, and I have not confirmed how long the stop request itself waits. The rollback therefore makes up to five attempts with a second between them. Delete and move share one attempt, and the loop ends as soon as the move has succeeded, before anything is logged. That order matters: a retry after a completed move would delete the restored data. If the move throws, the data is still in the backup, so another pass is safe.

If all five attempts fail, the rollback logs the reason and, where there is a backup, the place where the earlier data remains. I keep this to logging because the present cleanup does the same and because the initialization error is the one the user has to act on. Nothing here helps if the whole program dies halfway through; the backup then stays where it is, as it does now.

Tests should pin the file outcomes with temporary folders. An existing directory with a known file, followed by a failing executable, must end with that file at dataPath and no backup beside it. An early failure such as a missing mysqld.exe must leave the directory untouched. A failure with no prior directory must leave none behind. With a substitutable service manager, a failure after the start should show exactly one stop, and a successful run should also show exactly one.

@@ -58,25 +58,19 @@
                 if (!await IsDatabaseServiceInitializedAsync(config, velraNoRootPath, dataPath))
                 {
                     DebugLog.Log($"MySQL data for '{config.Name}' is not initialized, initializing...", "Mysql(LifecycleHandler-Pre)");
-                    // Recorded before initialization so that a failure only deletes a data
-                    // directory created by this attempt, never one that already existed.
-                    bool dataPathExisted = Directory.Exists(dataPath);
-                    var initResult = await InitializeDatabaseAsync(config, velraNoRootPath, dataPath, basePath, configPath);
+                    // An existing data directory is moved to this path by the initialization and
+                    // moved back if that fails. Null means there was no directory before. The
+                    // timestamp plus four random characters from GetRandomFileName keep the name
+                    // unique even for two backups in the same second.
+                    string? backupPath = Directory.Exists(dataPath)
+                        ? $"{dataPath}_backup_{DateTime.Now:yyyyMMddHHmmss}_{Path.GetRandomFileName().Substring(0, 4)}"
+                        : null;
+                    var initResult = await InitializeDatabaseAsync(config, velraNoRootPath, dataPath, basePath, configPath, backupPath);
                     if (!initResult.Success)
                     {
-                        DebugLog.Log($"MySQL initialization for '{config.Name}' failed, removing data directory {dataPath}", "Mysql(LifecycleHandler-Pre)");
+                        DebugLog.Log($"MySQL initialization for '{config.Name}' failed, rolling back data directory {dataPath}", "Mysql(LifecycleHandler-Pre)");
                         DebugLog.Log($"Error: {initResult.ErrorMessage}", "Mysql(LifecycleHandler-Pre)");
-                        try
-                        {
-                            if (!dataPathExisted && Directory.Exists(dataPath))
-                            {
-                                Directory.Delete(dataPath, true);
-                            }
-                        }
-                        catch (Exception exDel)
-                        {
-                            DebugLog.Log($"Failed to remove data directory: {exDel.Message}", "Mysql(LifecycleHandler-Pre)");
-                        }
+                        await RollBackDataDirectoryAsync(dataPath, backupPath);
                         // The initialization failure result is passed through unchanged, so the
                         // caller sees its message and error output.
                         return initResult;
@@ -92,11 +86,64 @@
         }
 
         /// <summary>
+        /// Puts the data directory back as it was before a failed initialization. The partly
+        /// filled directory is deleted and, if there was earlier data, its backup is moved back.
+        /// Problems are only logged, so the initialization error stays the one reported.
+        /// </summary>
+        private async Task RollBackDataDirectoryAsync(string dataPath, string? backupPath)
+        {
+            // Without the backup on disk the earlier data never left dataPath, so nothing there
+            // may be deleted.
+            if (backupPath != null && !Directory.Exists(backupPath))
+            {
+                DebugLog.Log($"Existing data directory {dataPath} was not moved, leaving it as is.", "Mysql(LifecycleHandler-Pre)");
+                return;
+            }
+
+            // A process that was just stopped can hold its files for a moment, so a failed
+            // attempt is repeated after a short pause.
+            const int maxAttempts = 5;
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(dataPath))
+                    {
+                        Directory.Delete(dataPath, true);
+                    }
+                    if (backupPath != null)
+                    {
+                        Directory.Move(backupPath, dataPath);
+                    }
+                    // Leaves the loop right after the move, so that a further attempt can never
+                    // delete the restored data.
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt == maxAttempts)
+                    {
+                        DebugLog.Log($"Failed to roll back data directory: {ex.Message}", "Mysql(LifecycleHandler-Pre)");
+                        if (backupPath != null)
+                        {
+                            DebugLog.Log($"The earlier data remains in {backupPath}", "Mysql(LifecycleHandler-Pre)");
+                        }
+                        return;
+                    }
+                    await Task.Delay(1000);
+                }
+            }
+
+            DebugLog.Log($"Rolled back data directory {dataPath}", "Mysql(LifecycleHandler-Pre)");
+        }
+
+        /// <summary>
         /// Every early check returns a Fail before any file is touched. Once my.cnf has been read,
         /// the finally block restores its original text on every exit path, including failures and
-        /// exceptions.
-        /// </summary>
-        private async Task<ServiceOperationResult> InitializeDatabaseAsync(ServiceConfig config, string velraNoRootPath, string dataPath, string basePath, string configPath)
+        /// exceptions. It also stops the service if a step fails while the service is running.
+        /// Rolling back the data directory is left to the caller.
+        /// </summary>
+        private async Task<ServiceOperationResult> InitializeDatabaseAsync(ServiceConfig config, string velraNoRootPath, string dataPath, string basePath, string configPath, string? backupPath)
         {
             DebugLog.Log($"MySQL data for '{config.Name}' is not initialized, initializing...", "Mysql(LifecycleHandler-Init)");
 
@@ -135,6 +182,8 @@
 
             string? originalConfigContent = null;
             string initPort = "3306";
+            // True from a successful service start until the regular stop request has returned.
+            bool serviceNeedsStop = false;
             try
             {
                 try
@@ -164,16 +213,14 @@
                     }
 
                     DebugLog.Log("Preparing MySQL data directory...", "Mysql(LifecycleHandler-Init)");
-                    if (Directory.Exists(dataPath))
-                    {
-                        // The timestamp plus four random characters from GetRandomFileName keep
-                        // the backup name unique even for two backups in the same second. The old
-                        // data is moved, not deleted.
-                        string backupName = $"{dataPath}_backup_{DateTime.Now:yyyyMMddHHmmss}_{Path.GetRandomFileName().Substring(0, 4)}";
-                        DebugLog.Log($"Backing up existing data directory to {backupName}", "Mysql(LifecycleHandler-Init)");
+                    if (backupPath != null)
+                    {
+                        // The old data is moved, not deleted, so the caller can move it back if a
+                        // later step fails.
+                        DebugLog.Log($"Backing up existing data directory to {backupPath}", "Mysql(LifecycleHandler-Init)");
                         try
                         {
-                            Directory.Move(dataPath, backupName);
+                            Directory.Move(dataPath, backupPath);
                         }
                         catch (Exception ex)
                         {
@@ -233,6 +280,7 @@
                     {
                         return ServiceOperationResult.Fail($"Failed to start MySQL service after initialization: {serviceStartResult.ErrorMessage}", serviceStartResult.ServiceStandardError);
                     }
+                    serviceNeedsStop = true;
                     await Task.Delay(5000);
                     DebugLog.Log("MySQL service started.", "Mysql(LifecycleHandler-Init)");
 
@@ -291,6 +339,7 @@
                     DebugLog.Log("Stopping MySQL service...", "Mysql(LifecycleHandler-Init)");
                     // A failed stop is only logged and does not change the result.
                     var serviceStopResult = await ServiceManager.ManageServiceAsync(config.Name, "stop");
+                    serviceNeedsStop = false;
                     if (!serviceStopResult.Success)
                     {
                         DebugLog.Log($"Failed to stop MySQL service: {serviceStopResult.ErrorMessage}", "Mysql(LifecycleHandler-Init)");
@@ -316,6 +365,26 @@
             }
             finally
             {
+                // Still set only when a step failed after the service was started. The stop comes
+                // before my.cnf is restored, as on the successful path, and releases the data
+                // files so that the caller can roll the data directory back.
+                if (serviceNeedsStop)
+                {
+                    DebugLog.Log("Stopping MySQL service after failed initialization...", "Mysql(LifecycleHandler-Init)");
+                    try
+                    {
+                        var failureStopResult = await ServiceManager.ManageServiceAsync(config.Name, "stop");
+                        if (!failureStopResult.Success)
+                        {
+                            DebugLog.Log($"Failed to stop MySQL service: {failureStopResult.ErrorMessage}", "Mysql(LifecycleHandler-Init)");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        DebugLog.Log($"Failed to stop MySQL service: {ex.Message}", "Mysql(LifecycleHandler-Init)");
+                    }
+                }
+
                 // originalConfigContent is non-null only after my.cnf was read, so early returns
                 // before that point never write the file. A failed restore is logged and does not
                 // change the result already chosen.
@@ -390,6 +459,9 @@
                     // Kill(true) ends the whole process tree, and the partial error output is then
                     // returned with a "Timeout: " prefix.
                     process.Kill(true);
+                    // Kill only requests termination. Waiting for the exit lets go of the files
+                    // the process held before the caller tries to remove them.
+                    await Task.Run(() => process.WaitForExit(5000));
                     DebugLog.Log($"Process timed out and was killed. {errorBuilder.ToString()}", "Mysql(LifecycleHandler-RunProcess)");
                     return (false, outputBuilder.ToString(), "Timeout: " + errorBuilder.ToString());
                 }
